The list of equipped weapons drifts away from what the player owns. Removing a weapon, or wiping them all with the test hook, leaves it equipped and its id saved. Selecting a copy that is already equipped lists it twice, so one unselect does not take it off. An equipped preview copy has its borrowed id saved, so a different weapon can come back equipped after loading. Removed copies should stop being equipped, each copy should be equipped at most once with the latest selection counting as last, and only owned copies should be saved as equipped. The save format must not change.

The equipped list, selectedWeaponDatas, is meant to be a subset of the copies the player owns, but nothing in the present code keeps it that way. Each method that touches it does one small thing and trusts callers for the rest. I see three separate ways for it to go wrong, and all of them end in the same place: the list, or the ids saved from it, says something untrue about what the player has on.

The first is removal. removeWeapon takes the copy out of instanceDatas by id and stops there as far as equipment is concerned; its own comment says an equipped copy stays in selectedWeaponDatas until unselectWeapon is called. A caller that forgets the second call leaves the player wearing an item that no longer exists. testRemoveAllWeapon has the same gap on a larger scale: it clears instanceDatas and its comment states that selectedWeaponDatas is left as it is.

The second is repeated selection. selectWeapon appends without looking, while unselectWeapon calls List.Remove, which takes out only the first match. Say the list is X, Y and X is selected again. Today it becomes X, Y, X, and unselecting X leaves Y, X, so the item the player just took off is still on. SaveCacheData adds an id for every entry, so the double also goes into the save, and the loader adds an entry for every id that resolves, so it comes back.

The third is subtler. A preview copy carries maxId + 1 without being stored, so its id is only borrowed. With maxId at 5 the preview is 6. If it is equipped and the player then unlocks some other weapon, that weapon becomes the real 6. The save loop writes data.id for each selected entry and asks nothing about ownership, so 6 is written on behalf of the preview, and on the next load getWeaponInstanceData(6) returns the unlocked weapon. The player ends up with something equipped that they never chose.

For removal, the cure belongs inside removeWeapon, not in its callers. The handler is the one place that knows a copy is gone, and a rule that every caller must remember is the rule that failed here. A caller that already unselects before or after removing loses nothing, since dropping an entry that is not in the list is harmless.

removeWeapon works by id, and I want to keep that. The object handed in is usually the one in instanceDatas, but after user data is loaded again a screen may still hold an older object with the same id. So I look up the owned copy before removing it and drop both that object and the one passed in. With an equipped copy of id 3, today the list still contains it after removeWeapon and the next save writes 3; under the new lines the entry is gone and 3 is not written.

For repeated selection, the obvious guard is to return early when the list already contains the copy. That would be wrong. The lookup by equip type lets the last match win, so order carries meaning when two items of one type are both listed. Take X, Y of the same type and select X again: today X is last and wins. An early return would leave Y last, and the selection would appear to do nothing. Dropping the existing entry and then appending gives Y, X, which keeps X as the winner and has no double.

With that, the earlier sequence behaves properly: X, Y, then select X gives Y, X, then unselect X gives Y. I also make unselecting clear every entry for the copy, not just the first. The list itself can be reached from outside through a public getter, so a double could still be put in directly, and taking a weapon off should mean it is off.

The loader goes through the same path as selectWeapon. Saves written by the present code may already hold a repeated id, and a list such as 3, 7, 3 should load as 7, 3 so that the same copy stays the latest. The existing checks on a missing instance and on a discarded config stay in front of it, and the order of ids without repeats is unchanged.

For previews I considered refusing them in selectWeapon. That would be the strictest rule, but some caller may well equip a preview for a trial, and a silent refusal would break it. The harm comes only from saving the borrowed id, so the save loop is where I stop it. An entry is written only if the object stored in instanceDatas under its id is that same object. Comparing ids alone is not enough, because in the example above id 6 is owned, just by a different weapon.

With the values from before, maxId 5, a preview equipped as 6 and another weapon then unlocked as 6, the present loop puts 6 into the id list and the new one skips it. If the player also equips the unlocked weapon, its entry passes the check and 6 is written once, for the right object. The stored list is still plain ids under the same key, so existing saves keep loading.

testRemoveAllWeapon clears the equipped list along with the owned copies. Going through entries one at a time to spare a preview does not seem worth it for a test hook whose point is an empty inventory. Code that looks up the current weapon right after it can now get nothing back, which is probably what it already gets after a reload.

The visible risk is a caller that loops over selectedWeaponDatas and calls removeWeapon inside the loop, because the list now changes under it and the enumeration would throw. Another would be a caller that removes a copy first and then checks whether it had been equipped. Both still have to be checked in the screens that consume or merge weapons. The callers I know of, TaskBattleWindow and TestNode, only ask configRoot for a weapon config, so they are not affected.

Tests should pin down the list contents after each step: removing an equipped copy empties its entry, including when an older object with the same id is passed; selecting X, Y, X gives Y, X and one unselect leaves Y. For saving, I would equip a preview, unlock another weapon, and check that its id is absent from selectedIds. A save holding a repeated id should load with one entry in the last position. The comments that describe the old behaviour, at the top of the file and on the property, have to say what now holds.

@@ -5,8 +5,10 @@
  * "instance", "maxId" and "selectedIds" entries of _userData, skipping configs marked discard.
  * SaveCacheData writes them back under the same keys before the base save. configRoot must be
  * loaded before user data, because loading walks its configs and resolves each instance through
- * it. unlockWeapon hands out new instance ids from maxId, and removeWeapon locks a config's record
- * again once its last copy is gone.
+ * it. unlockWeapon hands out new instance ids from maxId, and removeWeapon unequips the copy it
+ * removes and locks the config's record again once its last copy is gone. selectWeapon keeps each
+ * copy in the equipped list at most once, and only equipped copies that are owned have their ids
+ * saved, so that a saved id leads back to the copy it was written for.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,12 @@
     public int maxId { get; private set; }
 
     /// <summary>
-    /// Holds the same objects that are in instanceDatas; it is saved as a list of their ids and
-    /// resolved back on load.
+    /// The equipped copies, each listed once, with the latest selection last. Owned copies are the
+    /// same objects that are in instanceDatas; their ids are saved as a list and resolved back on
+    /// load. A preview copy from getLevelOneWeaoponData may be equipped as well, but it is not in
+    /// instanceDatas, so it is left out of the save.
+    /// Use selectWeapon and unselectWeapon to change the list; adding to it directly skips the
+    /// check for a copy that is already there.
     /// </summary>
     public List<WeaponInstanceData> selectedWeaponDatas { get; private set; }
 
@@ -182,7 +188,9 @@
                 WeaponInstanceData data = getWeaponInstanceData(ObjectConvert.toInt(id, 0));
                 if (null != data && null != data.config && !data.config.discard)
                 {
-                    selectedWeaponDatas.Add(data);
+                    // Older saves can list the same id more than once; the copy is kept once, at
+                    // the place of its last mention.
+                    placeSelectedLast(data);
                 }
             }
         }
@@ -231,6 +239,11 @@
 
         foreach (WeaponInstanceData data in selectedWeaponDatas)
         {
+            // An equipped copy that is not owned is skipped. A preview only borrows the next free
+            // id, so saving it could equip whichever weapon is unlocked under that id later.
+            if (!isOwnedWeapon(data))
+                continue;
+
             idList.Add(data.id);
         }
 
@@ -244,18 +257,59 @@
     /// <param name="instanceData"></param>
     public void selectWeapon(WeaponInstanceData instanceData)
     {
-        // No duplicate or equip-type check is made here; callers unselect the current item of that
-        // type first when only one per type is wanted.
+        // No equip-type check is made here; callers unselect the current item of that type first
+        // when only one per type is wanted. Selecting a copy that is already equipped does not
+        // list it twice, it only makes that copy the latest selection.
+        placeSelectedLast(instanceData);
+    }
+
+    /// <summary>
+    /// 取消武器装备
+    /// </summary>
+    /// <param name="instanceData"></param>
+    public void unselectWeapon(WeaponInstanceData instanceData)
+    {
+        // Unselecting a copy that is not equipped does nothing.
+        dropSelected(instanceData);
+    }
+
+    /// <summary>
+    /// Makes the copy the last entry of selectedWeaponDatas and its only entry there.
+    /// </summary>
+    /// <param name="instanceData"></param>
+    private void placeSelectedLast(WeaponInstanceData instanceData)
+    {
+        // An existing entry is moved instead of being left in place: getWeaponByEquipType lets the
+        // last match win, so with X and Y of one type equipped, selecting X again has to put X
+        // behind Y.
+        dropSelected(instanceData);
         selectedWeaponDatas.Add(instanceData);
     }
 
     /// <summary>
-    /// 取消武器装备
-    /// </summary>
-    /// <param name="instanceData"></param>
-    public void unselectWeapon(WeaponInstanceData instanceData)
-    {
-        selectedWeaponDatas.Remove(instanceData);
+    /// Takes every entry for the copy out of selectedWeaponDatas, also when the list was filled
+    /// directly and holds the copy more than once.
+    /// </summary>
+    /// <param name="instanceData"></param>
+    private void dropSelected(WeaponInstanceData instanceData)
+    {
+        selectedWeaponDatas.RemoveAll(x =>
+        {
+            return x == instanceData;
+        });
+    }
+
+    /// <summary>
+    /// Tells whether this very object is the one stored in instanceDatas under its id.
+    /// </summary>
+    /// <param name="instanceData"></param>
+    /// <returns></returns>
+    private bool isOwnedWeapon(WeaponInstanceData instanceData)
+    {
+        // Finding the id is not enough. With maxId 5 a preview copy gets id 6, and the next
+        // unlocked weapon gets id 6 too, so the objects themselves are compared.
+        WeaponInstanceData ownedData = getWeaponInstanceData(instanceData.id);
+        return object.ReferenceEquals(ownedData, instanceData);
     }
 
     /// <summary>
@@ -264,9 +318,19 @@
     /// <param name="instanceData"></param>
     public void removeWeapon(WeaponInstanceData instanceData)
     {
-        // Only instanceDatas changes here; an equipped copy also stays in selectedWeaponDatas
-        // until unselectWeapon is called.
+        // The copy is removed by id, so the object that instanceDatas holds can differ from the one
+        // passed in, for example when the caller kept it from before user data was loaded again.
+        // It is looked up first so that it can be unequipped as well.
+        WeaponInstanceData ownedData = getWeaponInstanceData(instanceData.id);
         instanceDatas.Remove(instanceData.id);
+
+        // A removed copy must not stay equipped; callers need no separate unselectWeapon.
+        dropSelected(instanceData);
+        if (null != ownedData)
+        {
+            dropSelected(ownedData);
+        }
+
         WeaponInstanceData findData = null;
         //检查此装备背包里是否还有重复装备
         foreach (var item in instanceDatas)
@@ -405,7 +469,9 @@
 
     public void testRemoveAllWeapon()
     {
-        // Drops every owned copy and locks every record; selectedWeaponDatas is left as it is.
+        // Drops every owned copy, unequips everything and locks every record. The equipped list is
+        // emptied too, because none of its entries would be owned any more.
+        selectedWeaponDatas.Clear();
         instanceDatas.Clear();
         foreach (var item in weaponDatas)
         {
